FixWidthToFit widens a text note up to 3.8 times its original width to save lines, and the caller has no say in how far it goes. On a tight sheet or next to other annotations, the note can then run over its neighbours. Callers should be able to give FixWidthToFit a maximum width, in the same units as the note's Width, which the fitting never exceeds. A note that is already at or over that maximum keeps its width. The limited call should also report whether the note was widened. Calls that pass only the note must behave as they do today.

FixWidthToFit takes only a TextNote. It reads origWidth from the note, multiplies it by 3.8 to get largeWidth, and assigns that to tn.Width as the widest try. From there it looks for a smaller width that keeps the reduced height, starting at half of largeWidth with a step of a quarter. The only upper bound is therefore a multiple of whatever width the note happened to have. A caller who knows how much room there is on the sheet has no way to pass that on.

The natural place for a limit is largeWidth itself, because both the starting point of the search and its first step are derived from it. If largeWidth becomes the smaller of the 3.8 multiple and the caller's maximum, the search looks for the narrowest width that gives the best height reachable within the limit. Clamping the finished width afterwards would be worse. The search would aim at a height that only a wider note can reach, and the clamped note could end up wider than it needs to be for the lines it really has.

Take a note with a Width of 0.1 whose text needs about 0.30 to sit on one line. Today largeWidth is 0.38, the text fits on one line there, and the note ends at roughly 0.30. With a maximum of 0.25, largeWidth becomes 0.25 and the first width tried is 0.125. If the text takes two lines at 0.25 and the same two lines still fit at 0.17, the note ends close to 0.17. Clamping 0.30 down to 0.25 would give the same two lines with needless empty space on the right.

A maximum at or below the current width needs its own answer. Narrowing the note would add lines, which is the opposite of what this method is for, so I leave the note alone and return before tn.Width is assigned at all. For a call without a limit this check has no effect on a note with a positive width, since 3.8 times that width is always larger than the width itself.

The limit also has to hold in the last stage. When the search stops slightly too narrow, a while loop multiplies tn.Width by 1.01 until the height fits or counter runs out. With a maximum of 0.25 and a note that stops at 0.2499, one such step gives about 0.2524, which is over the limit. Each step therefore has to take the smaller of the grown width and maxWidth. Stopping at maxWidth is sufficient when the limit is what determined largeWidth, because the target height was measured at exactly that width.

A tight limit also affects the lower end of the search. Without a limit, the second width tried can be as low as a quarter of largeWidth, which is 0.95 times the original width. With a maximum of 0.12 on a note of 0.1, half of largeWidth is 0.06, well below anything an unlimited call normally tries. Revit can reject a width that is too small for the text type, and the empty catch would then end the search early and leave the note at the full 0.12.

I therefore keep the tried width at or above a quarter of the unlimited 3.8 multiple, which is 0.095 in that example. The text already needs more lines at the original width of 0.1, so trying 0.095 instead of 0.06 leads to the same decision to go wider. An unlimited call reaches that floor at its lowest and does not go under it in normal use, so its sequence of widths stays the same. I apply the floor only to the width that is assigned and leave heightTreshold as it is, so the stepping is not disturbed.

Once there is a limit, leaving the note unchanged becomes an ordinary outcome, and the caller may want to react by moving the note or shortening the text. The limited form therefore returns a bool. It is true when the search completes and the note is wider, and false when there is no room or when the original width is set back. It is also false when an exception is swallowed. In that last case the width may be left at one of the tried values, as it can be today, so the documentation comment should say so.

For the signature, I keep the existing method with its single parameter and void return, and let it call the new overload with double.MaxValue. An optional parameter would look shorter, but it would change the compiled signature and could break code that passes the method as a delegate. With double.MaxValue, both Math.Min calls return the value the method uses today, so existing callers get the same widths.

The maximum is expressed in the units of tn.Width, because that is the value being compared and assigned. A factor relative to the original width would be closer to the 3.8 in the code, but it would not answer the question a caller has, which is how much space is free. It would also make the result depend on how the note was first drawn.

Tests have to run inside Revit, since TextNote needs a document. They should pin down that the final Width never exceeds the maximum, including a case where the narrowest fitting width lies just under it. They should also cover a maximum below the current width, where Width stays the same and the result is false, and a maximum that saves no line, where the original width comes back with false. A last case should compare the call without a limit against the call with a very large maximum and expect equal widths.

@@ -29,7 +29,31 @@
             }
             return newAnnotationSymbol;
         }
+        /// <summary>
+        /// Widens the text note so its text takes fewer lines,
+        /// without any limit given by the caller
+        /// </summary>
+        /// <param name="tn">text note to widen</param>
         public static void FixWidthToFit(TextNote tn)
+        {
+            FixWidthToFit(tn, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Widens the text note so its text takes fewer lines,
+        /// but never makes it wider than the given maximum.
+        /// A note that is already at or over the maximum keeps its width
+        /// </summary>
+        /// <param name="tn">text note to widen</param>
+        /// <param name="maxWidth">
+        /// the largest allowed width, in the same units as TextNote.Width
+        /// </param>
+        /// <returns>
+        /// true if the note was widened, false if there was no room,
+        /// if widening would not save a line or if an error stopped the fitting
+        /// (after an error the width may be left at one of the tried values)
+        /// </returns>
+        public static bool FixWidthToFit(TextNote tn, double maxWidth)
         {
             try
             {
@@ -39,7 +63,16 @@
                 double origWidth = tn.Width;
                 double currentHeight = tn.Height;
 
-                double largeWidth = (double)origWidth * 3.8;
+                // the widest try is a multiple of the original width, but never over the maximum
+                double unlimitedWidth = (double)origWidth * 3.8;
+                double largeWidth = Math.Min(unlimitedWidth, maxWidth);
+
+                // there is no room to widen, leave the note as it is
+                if (largeWidth <= origWidth)
+                {
+                    return false;
+                }
+
                 tn.Width = largeWidth;
 
                 // if they are equal then text didn't fit once
@@ -49,15 +82,19 @@
                     
                     // set back the width to the original value
                     tn.Width = origWidth;
-                    return;
+                    return false;
                 }
 
                 bool wasNewTextOfTheSameSize = true;
                 double heightTreshold = largeWidth / 2;
                 double div = largeWidth / 4;
+
+                // a low maximum would start the search far below the original width,
+                // so don't try anything narrower than the search without a maximum does
+                double minWidth = unlimitedWidth / 4;
                 for (int i = 0; i < maxNumberOfIterations; i++)
                 {
-                    double precisedHeightTreshold = heightTreshold;
+                    double precisedHeightTreshold = Math.Max(heightTreshold, minWidth);
                     tn.Width = (double)precisedHeightTreshold;
                     if (tn.Height > (double)heightWhenThisWidthFits)
                     {
@@ -90,11 +127,17 @@
                     while (tn.Height > (double)heightWhenThisWidthFits&&counter <= 30)
                     {
                         counter++;
-                        tn.Width = tn.Width * 1.01d;
+                        // the last small steps must respect the maximum too
+                        tn.Width = Math.Min(tn.Width * 1.01d, maxWidth);
                     }
                 }
+
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
